The basic properties class says it helps decide whether an object in the explorer has changed, but it only carries raw dates and a status, so each caller has to work out the answer itself. Comparing the modified date alone cannot tell an altered object from one dropped and created again, and it misses a status change. Given an earlier set of properties, a newly fetched one should say what happened to the object and whether its definition must be fetched again. This should work for users too. The fetched properties should also carry the database's own id for the object.

The summary on DBObjectBasicProps opens by calling the class something like a cache that will help decide if the object in question in the explorer has been changed. What it offers for that is data: a created date, a modified date, a status and an existence flag. Nothing in it takes two sets of these values and gives an answer, so the one decision the class is described as serving is left to whoever holds them.

That gap has a visible effect on callers. The save path in the data explorer service formats modifiedDateTime to text and compares it with the text it received earlier. That is a fair test for one narrow question, whether somebody touched the object before this save. It is not an answer to what happened, and any other caller that wants one has to invent its own rule.

The modified date alone blurs three cases. An altered view and a view that was dropped and created under the same name both show a new LAST_DDL_TIME. A view that became invalid because a table under it changed probably keeps its LAST_DDL_TIME and differs only in STATUS. The first two call for another fetch of the definition, and the second also means that anything tied to the old object is gone. The third needs at most a different marker in the tree.

To separate these I want an identity for the object as well as its dates. CREATED is close to one, because replacing an object in place keeps it while a drop and create renews it. But an Oracle DATE only holds whole seconds, so a script that creates an object, drops it and creates it again within one second leaves the same CREATED. ALL_OBJECTS has OBJECT_ID for exactly this, and the present query does not select it.

So the object query gains OBJECT_ID after STATUS, and the value goes into a new objectId property. The columns touched here are read by name through GetOrdinal or the indexer, so an extra column at the end of the select list does not disturb the reading of CREATED, LAST_DDL_TIME or STATUS. The conditions of the query stay as they are, and it costs no extra round trip.

Users take the other path, which reads ALL_USERS and has no OBJECT_ID. It does have USER_ID, which plays the same part there. I select it under the alias OBJECT_ID so that a single constant and a single small reader, ReadObjectId, serve both queries. The two kinds of id come from different number ranges, which does no harm as long as a user is only compared with an earlier copy of the same user; the comment on the property says which view each comes from.

ReadObjectId returns null for a DBNull and otherwise converts to a long. I prefer Convert.ToInt64 on the indexer value over a typed getter, since the provider is passed in and the exact type it hands back for a NUMBER may vary. Letting the id be null also means a strange row cannot make a fetch fail that succeeds today, and it leaves room for an earlier copy that was rebuilt somewhere without its id.

The answer itself is an enum, DBObjectChangeKind, and not a plain boolean. A boolean would push callers back to looking at the dates as soon as they needed to know why. The values are None, Created, Dropped, Recreated, Modified and StatusChanged, and GetChangeSince returns the first that applies in order of weight: existence, then identity, then modified date, then status. An object that was recreated nearly always has a new modified date as well, so identity has to be checked before the date or Recreated would hardly ever come out.

I compare modified dates with inequality and not with a later-than test. If the server clock is set back, or a schema is restored from an older state, the date can move backwards while the object is truly different. Any difference should count. DateTime comparison looks at the ticks and not at the Kind, so a copy whose Kind was altered in transit still matches, provided its clock value is the same.

Take a view first fetched with id 71388, created and modified at 14:20:05, then dropped and created again within that second so that it comes back with id 71389 and the same two times. Under the present lines both sets hold identical dates, and if both are valid there is nothing at all to tell them apart. With the id in place GetChangeSince returns Recreated and IsFetchNeededSince returns true.

Now take a view modified on 5 March at 10:00:00 and valid, which later shows the same date but is invalid. A caller comparing modifiedDateTime today concludes that nothing happened. The new comparison finds the same id, the same created date and the same modified date, reaches the status check and returns StatusChanged. IsFetchNeededSince gives false, because the definition held by the caller is still the right one and only its validity differs.

The edges around existence need care. If the earlier copy is null or describes an object that did not exist, the result is Created when the object exists now and None when it still does not. Taking null as never fetched suits a caller looking up something it has not loaded before. If the object existed and no longer does, the result is Dropped, and no fetch is needed because there is nothing to fetch. An object renamed in the meantime also reads as Dropped under its old name, which is correct for a lookup by name.

When either side lacks an id, the identity check rests on the created date alone, so such copies still get a sensible answer with the precision of that date. For users the modified date is set from the created date, so a user can come out as Created, Dropped, Recreated or None, but in practice not as Modified. That fits what ALL_USERS can tell. The service responses hold this class directly, so objectId probably appears in what they send; whether a client objects to an additional field still has to be checked.

Tests can cover the comparison without a database, since all the properties have public setters. They should pin each enum value, the same-second recreation with differing ids, the fallback when one id is null, a modified date that moves backwards, and a null earlier copy with the object both present and absent. They should also hold IsFetchNeededSince to true for Created, Recreated and Modified only. Against a real schema, one check per query that objectId is filled, for an object and for a user, is enough to guard the select lists and the alias.

@@ -7,6 +7,42 @@
 
 namespace Oracle.Tools.Shared.DataModel
 {
+    /// <summary>
+    /// What happened to a database object between two fetches of its basic properties
+    /// </summary>
+    public enum DBObjectChangeKind
+    {
+        /// <summary>
+        /// The basic properties show no change
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The object did not exist, or was not known, and exists now
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// The object existed and does not exist any more
+        /// </summary>
+        Dropped,
+
+        /// <summary>
+        /// The object was dropped and another one was created under the same name
+        /// </summary>
+        Recreated,
+
+        /// <summary>
+        /// The same object was modified
+        /// </summary>
+        Modified,
+
+        /// <summary>
+        /// Only the valid or not valid status of the object is different
+        /// </summary>
+        StatusChanged
+    }
+
     /// <summary>
     /// Basic properties of all of the database objects. This is like cache, that 
     /// will help us decide if the object in question in explorer has been changed 
@@ -18,6 +54,7 @@
         #region private members
         private const string OBJ_CREATED = "CREATED";
         private const string OBJ_LAST_MODIFIED = "LAST_DDL_TIME";
+        private const string OBJ_ID = "OBJECT_ID";
         private const string OBJ_STATUS = "STATUS";        
         #endregion private members
 
@@ -43,7 +80,76 @@
         /// </summary>
         public Nullable<DateTime> modifiedDateTime { get; set; }
 
+        /// <summary>
+        /// Get/Set the id given by the database: OBJECT_ID of ALL_OBJECTS, or
+        /// USER_ID of ALL_USERS for a user. Null if it is not known
+        /// </summary>
+        public Nullable<long> objectId { get; set; }
+
         #endregion Public Properties
+
+        #region Change detection
+
+        /// <summary>
+        /// Tell what happened to the object since its properties were fetched earlier
+        /// </summary>
+        /// <param name="earlier">Earlier properties of the object with the same name 
+        /// and type, null if it was never fetched</param>
+        /// <returns>The most significant change found</returns>
+        public DBObjectChangeKind GetChangeSince(DBObjectBasicProps earlier)
+        {
+            if (earlier == null || !earlier.ObjectExists)
+            {
+                return ObjectExists ? DBObjectChangeKind.Created : DBObjectChangeKind.None;
+            }
+
+            if (!ObjectExists)
+            {
+                return DBObjectChangeKind.Dropped;
+            }
+
+            // Dates have a precision of one second only, so the id is checked as well
+            bool idDiffers = objectId.HasValue && earlier.objectId.HasValue && 
+                             objectId.Value != earlier.objectId.Value;
+            if (idDiffers || createdDateTime != earlier.createdDateTime)
+            {
+                return DBObjectChangeKind.Recreated;
+            }
+
+            if (modifiedDateTime != earlier.modifiedDateTime)
+            {
+                return DBObjectChangeKind.Modified;
+            }
+
+            return status != earlier.status ? DBObjectChangeKind.StatusChanged : DBObjectChangeKind.None;
+        }
+
+        /// <summary>
+        /// Tell if the definition of the object has to be fetched again
+        /// </summary>
+        /// <param name="earlier">Properties at the time of the last fetch, or null</param>
+        /// <returns>False if the definition is unchanged or the object is gone</returns>
+        public bool IsFetchNeededSince(DBObjectBasicProps earlier)
+        {
+            DBObjectChangeKind change = GetChangeSince(earlier);
+
+            return change == DBObjectChangeKind.Created ||
+                   change == DBObjectChangeKind.Recreated ||
+                   change == DBObjectChangeKind.Modified;
+        }
+
+        private static Nullable<long> ReadObjectId(DbDataReader reader)
+        {
+            object dbObjId = reader[OBJ_ID];
+            if (dbObjId is System.DBNull)
+            {
+                return null;
+            }
+
+            return Convert.ToInt64(dbObjId);
+        }
+
+        #endregion Change detection
 
         #region Static methods
        
@@ -72,7 +178,8 @@
                                     "        AO.OBJECT_NAME NAME, \r\n" +
                                     "        CREATED, \r\n" +
                                     "        LAST_DDL_TIME, \r\n" +
-                                    "        STATUS\r\n" +
+                                    "        STATUS, \r\n" +
+                                    "        OBJECT_ID\r\n" +
                                     "FROM    ALL_OBJECTS AO\r\n" +
                                     "WHERE   AO.OBJECT_NAME = :NAME \r\n" +
                                     "AND     AO.OWNER = :SCHEMA\r\n" +
@@ -86,6 +193,7 @@
                     basicObj.ObjectExists = true;
                     basicObj.createdDateTime = reader.GetDateTime(reader.GetOrdinal(OBJ_CREATED));
                     basicObj.modifiedDateTime = reader.GetDateTime(reader.GetOrdinal(OBJ_LAST_MODIFIED));
+                    basicObj.objectId = ReadObjectId(reader);
 
                     object dbObjStatus = reader[OBJ_STATUS];
                     if (!(dbObjStatus is System.DBNull))
@@ -136,6 +244,7 @@
             try
             {
                 string sqlText = @"SELECT  USERNAME,
+        USER_ID OBJECT_ID,
         CREATED
         FROM    ALL_USERS WHERE 
         USERNAME = :NAME";
@@ -153,6 +262,7 @@
                     basicObj.ObjectExists = true;
                     basicObj.createdDateTime = reader.GetDateTime(reader.GetOrdinal(OBJ_CREATED));
                     basicObj.modifiedDateTime = basicObj.createdDateTime;
+                    basicObj.objectId = ReadObjectId(reader);
                     basicObj.status = Status.Valid;
                 }
                 else
